The paged inner-area query can only find visits whose entry time falls inside the chosen period. An operator who asks "which vehicles left the inner area today" cannot get that list. A vehicle that entered yesterday and left this morning is missed, and vehicles still inside get mixed in. I'd like the same paged query, with all its existing filters, to be able to match the period against the time a vehicle left the area instead. Those results should be ordered by that time, newest first. Existing callers must keep getting exactly what they get today.

Today GetTimeseriesIORecordWhitPageTab builds a base clause that always ties the window to entry: `t.EnterTime>=@StartTime and t.EnterTime<@EndTime`. It orders the page by `t.EnterTime desc`. Everything else is appended to the same StringBuilder and DbOperator, so the count and the page query always agree. That includes the IsExit narrowing, the car filter helper, plate, gates and stay days. The only thing missing is a choice of which timestamp the window applies to. A departure report is therefore impossible to express, because a visit that started before the window but ended inside it is excluded by the base clause itself.

I want to add an optional trailing parameter, `bool byExitTime = false`. Because it defaults to false and sits after `stayDays`, any existing call compiles unchanged and produces the same SQL text. The detail window in the settings module probably calls the single-record method rather than this one, and that method is untouched anyway.

When the flag is set, I pick the column once into a local `timeColumn`, either `t.ExitTime` or `t.EnterTime`. I use it in both the window and the ORDER BY. The value comes from one of two fixed literals and never from input, so concatenating it into the SQL is as safe as the fixed text already there. Keeping it in one local means the window and the sort can never drift apart. Otherwise I would end up filtering on exit time while still sorting on entry time.

An exit time only means something once a row has left. For rows still inside, the column is probably NULL or some placeholder value. I don't want the result to depend on which one it is, so in exit mode I also append `t.IsExit=1` to the base clause. That makes the meaning explicit: only completed visits that ended inside the window.

That creates a conflict with `filter`. Value 0 appends `t.IsExit=0`, and combined with `t.IsExit=1` it would always return an empty page with total 0. That is a confusing trap rather than a useful answer. I considered rejecting the combination, but the method has no error channel besides exceptions, and throwing for a UI filter setting would be harsh. So in exit mode `filter` simply has no effect. The condition becomes `filter == 0 && !byExitTime`, and the doc comment says so. Outside exit mode the existing rule stays exactly as it was: 0 narrows to rows still inside, and anything else returns all rows.

The stay-days condition needs no change. It already computes against `if(t.IsExit=1,t.ExitTime,now())`, and in exit mode every row has IsExit=1, so it measures entry to exit as before. The plate, gate and car filters are independent of the time column. The count still runs before Offset and PageSize are bound, so `total` still covers all matching rows. The `sql` handed back still carries placeholders, and it will now show whichever column was used in the window and the sort.

For an example, take a window from 2024-05-01 00:00 to 2024-05-02 00:00. Row A entered at 2024-04-30 22:00 and left at 2024-05-01 01:30. Row B entered at 2024-05-01 10:00 and is still inside. Today, with filter 1, A is excluded because its EnterTime is before StartTime, and B is included. With the new flag set, A is included because its ExitTime falls in [StartTime, EndTime) and IsExit is 1. B is excluded because it has not left. With filter 0 and the flag set, the answer is still just A, instead of an empty page.

Paging stays the same arithmetic. Page 3 with size 20 gives offset 40 and rows 41–60. In exit mode "newest first" means most recent departure first. I'll reword the comment that currently says newest-first in terms of entry, and extend the file header comment to describe the window, so neither goes stale. The Chinese summary on the method also says the window is by entry time. I'll change it to say "by default" and add a line describing the new parameter in the same style.

Tests should pin down a few things. With the flag off, the generated `sql` string must be identical to the current text for the same inputs. With the flag on, a row that entered before the window but exited inside it must be returned, and a row still inside must never be returned, whatever `filter` is. `total` must match the number of rows across all pages in exit mode. Ordering must follow ExitTime descending even when entry order differs.

I'm not touching GetAllExitsTimeseriesesByIORecordID or the ParkIORecord projection. The four partially filled fields come from the joined columns regardless of which time drives the window.

@@ -2,7 +2,8 @@
  * Reads nested-area entry/exit rows from ParkTimeseries. One method returns every row for a single
  * entry/exit record and catches errors. The paging method builds its WHERE clause and the matching
  * parameters together on one DbOperator, runs a count and then the page query with the same
- * filters, and attaches a partial ParkIORecord to each row from the joined columns.
+ * filters, and attaches a partial ParkIORecord to each row from the joined columns. The paging
+ * window matches entry time by default, or exit time when the caller asks for departures.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,36 @@
         }
 
         /// <summary>
-        /// 分页查询内场区域的进出记录（按进入时间在时间段内），每条带出所属进出场记录的车牌、车类与车型。
+        /// 分页查询内场区域的进出记录（默认按进入时间在时间段内），每条带出所属进出场记录的车牌、车类与车型。
         /// filter 0 只查仍在内场的，1 查全部；车类、车型、车牌（包含匹配）、进出口为空时不过滤；
         /// stayDays 为停留整天数（-1 不过滤，仍在内场的计到现在）。total 返回总条数，sql 返回所用的查询语句。
+        /// byExitTime 为 true 时时间段改按离开时间匹配，只含已离开的记录（此时 filter 不起作用），并按离开时间倒序。
         /// </summary>
         public static List<ParkTimeseries> GetTimeseriesIORecordWhitPageTab(string parkingId, int pageSize, int pageIndex, List<string> carTypeIds, string carModelId, string plateNumber,
-            string enterGateId, string exitGateId, DateTime startTime, DateTime endTime, ref int total, ref string sql, int filter, int stayDays)
+            string enterGateId, string exitGateId, DateTime startTime, DateTime endTime, ref int total, ref string sql, int filter, int stayDays, bool byExitTime = false)
         {
             using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
             {
                 // This base filter always applies, and its times form the window [StartTime,
-                // EndTime). Each later condition appends its own clause and its parameter to the
-                // same operator, so the count and the page query see identical filters.
-                StringBuilder where = new StringBuilder(" where t.ParkingID=@ParkingID and t.DataStatus<2 and t.EnterTime>=@StartTime and t.EnterTime<@EndTime");
+                // EndTime) on the entry time, or on the exit time when byExitTime is set. The
+                // column is one of two fixed names and also drives the sort below. Each later
+                // condition appends its own clause and its parameter to the same operator, so the
+                // count and the page query see identical filters.
+                string timeColumn = byExitTime ? "t.ExitTime" : "t.EnterTime";
+                StringBuilder where = new StringBuilder(" where t.ParkingID=@ParkingID and t.DataStatus<2 and " + timeColumn + ">=@StartTime and " + timeColumn + "<@EndTime");
+                if (byExitTime)
+                {
+                    // An exit time only means something once the vehicle has left, so rows still
+                    // inside never match, whatever their ExitTime column holds.
+                    where.Append(" and t.IsExit=1");
+                }
                 dbOperator.AddParameter("ParkingID", parkingId);
                 dbOperator.AddParameter("StartTime", startTime);
                 dbOperator.AddParameter("EndTime", endTime);
                 // Only the value 0 narrows the result to rows still inside (IsExit=0). Any other
-                // value, not just 1, returns every row.
-                if (filter == 0)
+                // value, not just 1, returns every row. When matching on exit time only exited
+                // rows qualify, so the filter is ignored rather than emptying the result.
+                if (filter == 0 && !byExitTime)
                 {
                     where.Append(" and t.IsExit=0");
                 }
@@ -95,12 +107,13 @@
                 // matching row, not only this page.
                 total = Convert.ToInt32(dbOperator.ExecuteScalar("select count(*)" + from + where));
                 // pageIndex starts at 1. Page 3 with a size of 20 gives offset 40, which returns
-                // rows 41–60 in newest-first order.
+                // rows 41–60 in newest-first order of the window's time column (latest entry, or
+                // latest departure when matching on exit time).
                 dbOperator.AddParameter("Offset", (pageIndex - 1) * pageSize);
                 dbOperator.AddParameter("PageSize", pageSize);
                 // The sql handed back to the caller still holds the @ placeholders, not the bound
                 // values.
-                sql = "select t.*,r.PlateNumber,r.CarTypeID,r.CarModelID" + from + where + " order by t.EnterTime desc limit @Offset,@PageSize";
+                sql = "select t.*,r.PlateNumber,r.CarTypeID,r.CarModelID" + from + where + " order by " + timeColumn + " desc limit @Offset,@PageSize";
                 List<ParkTimeseries> list = new List<ParkTimeseries>();
                 using (DbDataReader reader = dbOperator.ExecuteReader(sql))
                 {
